The load test checks a campaign before saving and after loading, but of the team it only looks at the hero. A save that lost or mangled a recruited ally, or a load that kept an ally from a later save, would still pass. When the check does fail, it shows two long strings of bare values, and you have to count separators to find out what went wrong. Please have the load test cover every ally, with a recruit present in one save and absent from the other, and have a failure name the parts that differ.

Kept is the yardstick of the load test: it reads a campaign right after a save and again after a load, and the two results have to match. Today it starts with allAlliesContainerList[0], and its own comment says that only the first ally, the hero, is read. Everything it knows about people comes from that one container: name, level, hit points, stats, skills, equipment, armor and inventory counts.

That leaves a real hole. A second ally can come back with the wrong stats, lose its weapons or fail to come back at all, and Kept returns exactly the same string. The load test does not notice either, because between its two saves it only calls PassTime(90, 0). Nobody is recruited there, so even a Kept that read the whole list would have nothing more to look at unless the campaign itself gains an ally.

The second weakness is how a mismatch reads. The parts are joined with " | " and carry no names, and the comment claims that a failure shows which part differs. It shows where two strings part ways, which is less. Suppose the month is saved as 3 and comes back as 4: the present result has a bare 3 against a bare 4 among many other numbers, and xUnit shortens long strings around the first difference. I would have to count separators back to currentMonthInt to know what I am looking at.

Both belong to one job. Once several allies are read, the same kinds of value appear once per ally, and an unlabelled string gets harder to follow with each of them. So I let Kept return an array of "label: value" lines, and a small KeptOfAlly produces the lines for one container. The month example then reads "month: 3" under Saved and "month: 4" under Loaded, and the parts that agree stay out of the message.

I label allies by their place in the list, "ally 0 level", "ally 1 level", and not by their name. If the label were the name, an ally whose name came back wrong would make all of its lines differ and bury the actual fault. With the place as the label, only the "ally 1 name" line differs. A swapped order still shows up, since the values then sit under the wrong places. Gangs are different: they already carried their name inside the value, so it moves into the label there and the figures behind it stay as they are.

Passing two arrays straight to Assert.Equal is the obvious way to compare, but I don't want to rely on how much of a long collection the framework chooses to print. AssertKept works out the lines that are only in the saved set and those only in the loaded set, and gives them to Assert.True as the message, which is printed whole. A missing recruit then appears as its "ally 1" lines under Saved with nothing to match under Loaded.

Except works on sets, so it ignores order and repeated lines. The old string comparison was strict about both, and I don't want to weaken it. For that reason AssertKept ends with a plain Assert.Equal on the two arrays. In nearly every failure the labelled message comes first. The last line only matters if the lines are the same but their order or number is not, for example two gangs that have changed places.

No value that was compared before may drop out. I go through the old list in order: the hero's eight parts are in KeptOfAlly, cash through the shop inventory and the diary entries are in the campaign array, the occupying gang of each map tile becomes the "city map" line, and the gang figures follow at the end. The expressions stay the same, so each value is turned into text just as it is now, only with a label in front.

For the recruit I use the developer console. The console test already types "ef" and then finds a second ally at index 1, so this is a known way to get one without building a container by hand. Setting consoleInput and clicking HandleConsoleRequest would otherwise be written twice, so I move that into RunCommands and have the console test call it with "ca", "st" and "ef". That test keeps its checks on cash, stat points and the new ally.

The recruit arrives after Old is saved and before Vic is. That way the two saves cover both directions: loading Vic has to bring the second ally back, and loading Old afterwards, from a campaign that has that ally, has to leave it out. Recruiting before the first save would only test the first half. A separate test would repeat the whole walk through saving, returning to the main menu and loading, for the sake of one more ally.

The in-game menu is open at that moment, since Old has just been saved from it. I don't know whether the console answers to Insert under an open menu, and the test should not depend on it. So I close the menu with SwitchOffMenuCanvas, open the console, type the command, close the console again, and go back through InGameMenu and GoToSavePanel before saving Vic. PassTime stays where it is, directly after keptOld is taken, so the two saves still differ in time as well.

I also assert that the campaign has two allies before Vic is saved. Without that, a console command that quietly did nothing would leave both saves with the hero alone, and the test would go on passing while checking no more than it does now. The count makes the premise explicit, and it fails at the place where the premise breaks.

One assumption needs a run to confirm. KeptOfAlly reads equippedArmor.name for every ally, as Kept does for the hero, and a recruit probably wears armor from the start too. If not, the test stops with an exception while Kept is taken, before anything is loaded. I would rather see that than have the helper cover it up, because it would tell me something about the recruit that the comparison ought to state openly.

The return type of Kept changes, so its four uses in the load test change with it: two variables become arrays and two comparisons go through AssertKept. The opening comment of the file says that Kept turns a campaign into one string, which would no longer be true, so it has to describe labelled lines and mention AssertKept. To see that the new coverage bites, it is enough to alter one value of the second ally after a load and check that the failure names that ally and that part.

@@ -4,8 +4,9 @@
  * loading from both menus, and the developer console. Each test starts from Game.Boot or
  * Game.Home, which empty the save folder first. Game.Boot(true) keeps that folder and so plays a
  * restart of the program. The helpers drive the menus as a player would: Options and InGameMenu
- * reach the options script, SaveAs fills a slot, SaveFolders lists what is on disk, and Kept turns
- * a campaign into one string to compare before saving and after loading.
+ * reach the options script, SaveAs fills a slot, SaveFolders lists what is on disk, and RunCommands
+ * types into the developer console. Kept turns a campaign, with every ally, into labelled lines,
+ * and AssertKept compares those taken at a save with the campaign loaded from it.
  */
 using System.IO;
 using System.Linq;
@@ -150,25 +151,57 @@
         return Directory.GetDirectories(Path.Combine(Game.dataPath, "SaveData")).Select(Path.GetFileName).OrderBy(n => n).ToArray();
     }
 
-    // what a save keeps of a campaign
-    static string Kept(GameDataScript g)
-    {
-        // Only the first ally, the hero, is read. Joining everything with " | " lets one
-        // Assert.Equal compare it all, and a failure shows which part differs.
-        CharacterContainer p = g.allAlliesContainerList[0];
+    // types commands into the open developer console, one after another
+    static void RunCommands(ConsoleScript console, params string[] commands)
+    {
+        foreach (string command in commands)
+        {
+            console.consoleInput.text = command;
+            Game.Click("ConsoleScript", "ConsoleScript.HandleConsoleRequest");
+        }
+    }
+
+    // what a save keeps of one ally, labelled with its place in the team
+    static string[] KeptOfAlly(CharacterContainer p, int place)
+    {
+        string ally = "ally " + place + " ";
+        return new[] { ally + "name: " + p.characterName, ally + "level: " + p.characterLevel,
+            ally + "hit points: " + p.hitPointsCurrent,
+            ally + "stats: " + string.Join(",", p.charStatsList.Select(s => s.baseStatValue)),
+            ally + "skills: " + string.Join(",", p.charSkillList.Select(s => s.gainedSkillValue)),
+            ally + "equipment: " + string.Join(",", p.charEquipmentList.Concat(p.charWeaponsList).Select(i => i.name)),
+            ally + "armor: " + p.equippedArmor.name,
+            ally + "inventory: " + string.Join(",", p.charInventoryList.Select(l => l.Count)) };
+    }
+
+    // fails with the lines that differ, as they were saved and as they were loaded
+    static void AssertKept(string[] kept, GameDataScript loaded)
+    {
+        string[] found = Kept(loaded);
+        string[] onlySaved = kept.Except(found).ToArray();
+        string[] onlyLoaded = found.Except(kept).ToArray();
+        Assert.True(onlySaved.Length + onlyLoaded.Length == 0,
+            "Saved:\n" + string.Join("\n", onlySaved) + "\nLoaded:\n" + string.Join("\n", onlyLoaded));
+        Assert.Equal(kept, found);   // Except ignores order and repeated lines
+    }
+
+    // what a save keeps of a campaign, one "label: value" line for each part
+    static string[] Kept(GameDataScript g)
+    {
         TimeManagerScript t = g.timeManagerScript;
         CityMapTileScript[,] map = g.cityMapDataScript.tileDataArray;
-        return string.Join(" | ", new object[] { p.characterName, p.characterLevel, p.hitPointsCurrent,
-            string.Join(",", p.charStatsList.Select(s => s.baseStatValue)), string.Join(",", p.charSkillList.Select(s => s.gainedSkillValue)),
-            string.Join(",", p.charEquipmentList.Concat(p.charWeaponsList).Select(i => i.name)), p.equippedArmor.name,
-            string.Join(",", p.charInventoryList.Select(l => l.Count)), g.cash, g.numberOfPatrols, g.hasMetDoc,
-            string.Join(",", g.defaultToMeleeList), string.Join(",", g.defaultToLethal), g.autoRepairTeamEquipped,
-            t.currentDayMinutes, t.displayDayDate, t.currentMonthInt, DifficultyManager.gameDifficulty, DifficultyManager.campaignLength,
-            string.Join(",", g.homeInventoryAll.Select(l => l.Count)), string.Join(",", g.shopInventoryAll.Select(l => l.Count)),
-            string.Join(",", g.diaryNewsDatabase.unlockedDiaryEntries),
-            string.Join(",", g.gangDataScript.gangList.Select(x => x.gangName + ":" + x.currentCash + ":" + x.gangTiles.Count + ":"
-                + x.gangRackets.Count + ":" + string.Join("/", x.gangLeaderList.Select(l => l.leaderName)))),
-            string.Join("", map.Cast<CityMapTileScript>().Select(c => c.occupyingGang)) });
+        string[] campaign = { "cash: " + g.cash, "patrols: " + g.numberOfPatrols, "met doc: " + g.hasMetDoc,
+            "default to melee: " + string.Join(",", g.defaultToMeleeList),
+            "default to lethal: " + string.Join(",", g.defaultToLethal), "auto repair: " + g.autoRepairTeamEquipped,
+            "day minutes: " + t.currentDayMinutes, "day date: " + t.displayDayDate, "month: " + t.currentMonthInt,
+            "difficulty: " + DifficultyManager.gameDifficulty, "campaign length: " + DifficultyManager.campaignLength,
+            "home inventory: " + string.Join(",", g.homeInventoryAll.Select(l => l.Count)),
+            "shop inventory: " + string.Join(",", g.shopInventoryAll.Select(l => l.Count)),
+            "diary: " + string.Join(",", g.diaryNewsDatabase.unlockedDiaryEntries),
+            "city map: " + string.Join("", map.Cast<CityMapTileScript>().Select(c => c.occupyingGang)) };
+        return g.allAlliesContainerList.SelectMany((p, place) => KeptOfAlly(p, place)).Concat(campaign)
+            .Concat(g.gangDataScript.gangList.Select(x => "gang " + x.gangName + ": " + x.currentCash + ":" + x.gangTiles.Count + ":"
+                + x.gangRackets.Count + ":" + string.Join("/", x.gangLeaderList.Select(l => l.leaderName)))).ToArray();
     }
 
     [Fact]
@@ -226,10 +259,21 @@
         SaveAs(options, 0, "Old");
         // Each Kept is taken right after its save. The 90 passed between the two saves makes Vic
         // differ from Old, so loading the wrong save would fail the check.
-        string keptOld = Kept(game);
+        string[] keptOld = Kept(game);
         game.uiManagerScript.PassTime(90, 0);
+        // An ally recruited between the saves belongs to Vic and must be missing from Old. The menu
+        // is closed while the console is used.
+        Game.Click("GameOptionsScript", "GameOptionsScript.SwitchOffMenuCanvas");
+        Engine.PressKey(KeyCode.Insert);
+        Engine.RunFrames(2);
+        RunCommands(Engine.FindAny("ConsoleScript").GetComponent<ConsoleScript>(), "ef");
+        Engine.PressKey(KeyCode.Insert);
+        Engine.RunFrames(2);
+        Assert.Equal(2, game.allAlliesContainerList.Count);
+        options = InGameMenu(game);
+        Game.Click("GameOptionsScript", "GameOptionsScript.GoToSavePanel");
         SaveAs(options, 0, "Vic");
-        string kept = Kept(game);
+        string[] kept = Kept(game);
         Game.Click("GameOptionsScript", "GameOptionsScript.ShowReturnToMainMenuOrExitConfirmation", "True");
         Game.Click("GameOptionsScript", "GameOptionsScript.HandleExitOrReturnToMainMenu");
         Engine.RunFrames(20);
@@ -254,7 +298,7 @@
         // A new GameDataScript, so matching Kept strings can only come from the save.
         Assert.NotSame(game, loaded);
         Assert.True(loaded.uiManagerScript.isLoadedGame);
-        Assert.Equal(kept, Kept(loaded));
+        AssertKept(kept, loaded);
 
         // the base's own menu loads too
         options = InGameMenu(loaded);
@@ -265,7 +309,7 @@
         Engine.RunFrames(20);
         GameDataScript old = GameObject.FindGameObjectWithTag("GameDataObject").GetComponent<GameDataScript>();
         Assert.NotSame(loaded, old);
-        Assert.Equal(keptOld, Kept(old));
+        AssertKept(keptOld, old);
     }
 
     [Fact]
@@ -279,14 +323,9 @@
         Engine.RunFrames(2);
         Assert.True(console.consoleObject.activeSelf);
         int cash = game.cash;
-        foreach (string command in new[] { "ca", "st", "ef" })
-        {
-            console.consoleInput.text = command;
-            // Each command is submitted as the console's input, one after another. Their effects
-            // are checked together after the loop: 1000 more cash, one stat point for the hero,
-            // and Elena Furey as the second ally.
-            Game.Click("ConsoleScript", "ConsoleScript.HandleConsoleRequest");
-        }
+        // The effects of the three commands are checked together afterwards: 1000 more cash, one
+        // stat point for the hero, and a second ally.
+        RunCommands(console, "ca", "st", "ef");
         Assert.Equal(cash + 1000, game.cash);
         Assert.Equal(1, game.allAlliesContainerList[0].availableStatPoints);
         Assert.Equal("Elena Furey", game.allAlliesContainerList[1].characterName);
